The ellipse outline builder decides again and again whether it is drawing a closed outline or open pieces, recomputes a constant angle step for every piece, and sizes open point lists one short. Settle these once so the method reads clearly, with every generated point unchanged.

The ellipse builder tests `holesCount == 0` four times: to drop `holeSize`, to choose `contoursCount`, to choose `segmentSizeAngle`, and to choose `lastStepToFitLastPoint`. All four ask whether the outline is closed, yet nothing names that question. The point count is also never a value of its own: the inner loop runs to `interpolationPointsCount + lastStepToFitLastPoint`, while the list capacity uses only `interpolationPointsCount`. For an open piece the list therefore has to grow on its very last point. `angleStep` sits inside the loop over pieces although none of its inputs depend on `hole`.

I name the condition once as `isClosed` and derive the rest from it. `contoursCount` is already 1 for a closed outline, so `Angle.TwoPi / contoursCount` covers both cases without a second conditional. Dividing by one should leave the full turn as it is, and the step computation already carries a full turn through `Angle` arithmetic. Dividing an `Angle` by an `int` is also what the step does today. A single `pointsCount` then serves both the capacity and the loop bound, so they cannot drift apart. Splitting closed and open outlines into separate methods would also remove the conditionals, but it would duplicate the sine and cosine loop, which is worse than what is there.

Take 32 interpolation points and no holes. Today the segment is a full turn, the extra step is 0 and the loop yields 32 points, the last at 31/32 of a turn; afterwards `contoursCount` is 1, `pointsCount` is 32 and the points are the same. With 4 holes, width 2, height 1 and `holeSize` 0.2, each piece owns a quarter turn and the trim is about 0.2003 rad per end, so the step is about 0.0366 rad. Each piece gets 33 points both before and after, but the list now starts with room for 33 instead of 32.

The step has to be computed after `segmentSizeAngle` and `holeShiftAngle`, which holds just ahead of the loop. The cast of `holesCount` to `int` stays, so very large counts convert as they do now. The test I know of for this type builds a rectangle, so the ellipse probably deserves its own: 32 vertices when closed, 33 per piece when open, and first and last points that sit on the gap edges.

@@ -132,9 +132,12 @@
         uint holesCount)
     {
         NonNegativeScalar ratio = width / height;
+        // A closed outline is a single contour over the full turn; otherwise there is one open
+        // piece per hole.
+        bool isClosed = holesCount == 0;
         // Without holes any holeSize is ignored, which keeps the shift angle at zero and the loop
         // unbroken.
-        if (holesCount == 0)
+        if (isClosed)
         {
             holeSize = Distance.Zero;
         }
@@ -144,23 +147,23 @@
         // about 0.1002 rad, times 2, which is about 0.2003 rad. Arcsine is defined only while
         // holeSize stays within width.
         Angle holeShiftAngle = Angle.Asin(holeSize / width) * ratio;
-        int contoursCount = (int)(holesCount == 0 ? 1 : holesCount);
+        int contoursCount = isClosed ? 1 : (int)holesCount;
         List<List<Position3D>> result = new List<List<Position3D>>(contoursCount);
         Meter a = width / 2;
         Meter b = height / 2;
         // Each piece owns an equal share of the full turn before trimming; for example, 4 holes
         // give a quarter turn per piece.
-        Angle segmentSizeAngle = holesCount == 0 ? Angle.TwoPi : Angle.TwoPi / holesCount;
+        Angle segmentSizeAngle = Angle.TwoPi / contoursCount;
+        Angle angleStep = (segmentSizeAngle - holeShiftAngle * 2) / interpolationPointsCount;
         // Open pieces take one extra point so the last one lands exactly on the gap edge. A closed
         // outline stops one step short, because that point would repeat the first. With 32 points
         // and no holes, the last point sits at 31/32 of a turn.
-        int lastStepToFitLastPoint = holesCount == 0 ? 0 : 1;
+        int pointsCount = isClosed ? interpolationPointsCount : interpolationPointsCount + 1;
         for (int hole = 0; hole < contoursCount; hole++)
         {
             Angle startAngle = hole * segmentSizeAngle + holeShiftAngle + additionalRotation;
-            Angle angleStep = (segmentSizeAngle - holeShiftAngle * 2) / interpolationPointsCount;
-            List<Position3D> contour = new List<Position3D>(interpolationPointsCount);
-            for (int i = 0; i < interpolationPointsCount + lastStepToFitLastPoint; i++)
+            List<Position3D> contour = new List<Position3D>(pointsCount);
+            for (int i = 0; i < pointsCount; i++)
             {
                 Angle curAngle = startAngle + angleStep * i;
                 // Sine scales the half-height into the first coordinate and cosine scales the
